A recording made from the debug menu's Record panel only ends when someone presses "Stop recording" or, with the toggle enabled, the space bar. While recording, game time advances by a fixed step per frame, so judging the clip's length by hand is guesswork and takes come out too long or too short. Let the user enter a length in seconds of video in the Record panel and have recording end by itself after that many seconds' worth of frames, however it was started. With no usable length entered, recording should run until stopped, as it does now.

Recording today is a bare switch. The space toggle flips `record` and sets `Time.captureFramerate` to `captureRate` or 0, and the "Start recording" and "Stop recording" buttons do the same two assignments by hand. While `record` is true, `Update` saves one `Pic` file per frame, and nothing in that block ever turns it off. The end of a clip therefore depends entirely on somebody pressing something at the right moment.

That moment is hard to hit because of what `captureFramerate` does. Each frame advances game time by 1/`captureRate` seconds whatever the real frame time is, and writing a screenshot every frame probably makes real frames slow. Five seconds on a wall clock is then not five seconds of video. The frame count is the honest measure, since each captured frame is exactly one frame of the resulting clip.

So I count frames, not time. I considered subtracting `Time.deltaTime` from a remaining duration, but `Time.timeScale` scales that value, so a slowed-down game would give a longer clip than requested. Converting seconds to a number of frames once, at the start, avoids that. It also fits the existing rule that a changed `captureRate` does nothing until recording restarts: the limit and the applied rate come from the same moment, so altering the rate midway cannot alter the length of the running take.

There are two ways to start and now three ways to stop, so I pull the switching into a single `SetRecording(bool on)`. Otherwise the space toggle and the button would each need their own copy of the parsing and conversion, and one could easily start an unlimited take while the other respects the field. The helper sets `record`, sets `captureFramerate`, and fills `framesLeft`, where 0 means no limit. The explanation of `captureFramerate` and the remark about when the rate is applied move there with the code they describe.

Take the default rate of 25 and a length of "5". Under the present lines there is nowhere to put that value, and frame 126 is captured just like frame 125. Under the new lines `framesLeft` becomes 125, each capture lowers it by one, and the 125th capture brings it to 0 and calls `SetRecording(false)`, which puts `captureFramerate` back to 0. The countdown sits after the `CaptureScreenshot` call, so the last frame is still requested. Starting with space captures in that same `Update`, while the button takes effect at the next one, but both give 125 files.

With an empty field, parsing fails, `seconds` is 0, `framesLeft` is 0, and the countdown condition is never met, so recording runs on as it does now. I allow only a decimal point in the number style, so "-5" and "1e9" fail to parse and also mean no limit; together with the five-character cap this keeps the product well away from integer overflow at sensible rates. A tiny length such as "0.01" gives 0.25 frames, which rounds to 0 and would wrongly read as unlimited, so any positive length is raised to at least one frame. I trim the text because pressing space to toggle recording while the field has focus can add a space to it.

One consequence is worth stating. Pressing "Start recording" during a recording currently just reapplies the rate and carries on. It still does that, but it also starts the length over from the current contents of the field. That seems the natural meaning of starting again. `screenNr` is left alone, so file numbering goes on counting across takes as before. The field is a plain text box next to the space checkbox, and its label says that empty means no limit.

A test should pin down that a length of "1" at rate 25 produces exactly 25 captures and then resets `Time.captureFramerate` to 0, from both the button and the space toggle. It should also check that an empty length keeps going past that count, and that "0.01" stops after one frame. The fields involved are private, so such a test probably has to watch `captureFramerate` and the files written. `DebugMenu.exist`, `get` and `isOpen`, which the mouse handling and existing tests use, are not involved.

@@ -103,6 +103,16 @@
 	private int screenNr = 0;
 	
 	/// <summary>
+	/// Frames still to capture before the recording stops by itself; 0 means no limit.
+	/// </summary>
+	private int framesLeft = 0;
+	
+	/// <summary>
+	/// Wanted length in seconds of video, kept as text and parsed when a recording starts.
+	/// </summary>
+	private string recordLength = "";
+	
+	/// <summary>
 	/// Set by the "Toggle with space" checkbox in the Record panel.
 	/// </summary>
 	private bool recordToggleEnabled = false;
@@ -135,18 +145,7 @@
 
 			if(recordToggleEnabled && Input.GetKeyDown("space"))
 			{
-				record = !record;
-				if(record)
-				{
-					// With captureFramerate set, game time advances a fixed 1/captureRate seconds
-					// per frame regardless of real time, so each saved screenshot becomes one
-					// frame of a video at that rate.
-					Time.captureFramerate = captureRate;
-				}
-				else
-				{
-					Time.captureFramerate = 0;
-				}
+				SetRecording(!record);
 			}
 		}
 		
@@ -187,6 +186,11 @@
 			// exists.
 			System.IO.Directory.CreateDirectory(path);
 			Application.CaptureScreenshot(path + "/Pic" + screenNr++ + ".png");
+			
+			if(framesLeft > 0 && --framesLeft == 0)
+			{
+				SetRecording(false);
+			}
 		}
 	}
 	
@@ -790,6 +794,21 @@
 	int captureRate = 25;
 	
 	#region Record Menu
+	private void SetRecording(bool on)
+	{
+		record = on;
+		// With captureFramerate set, game time advances a fixed 1/captureRate seconds per frame
+		// regardless of real time, so each saved screenshot becomes one frame of a video at that
+		// rate. Rate and length are applied only here, so changing them mid-recording has no
+		// effect until recording restarts.
+		Time.captureFramerate = on ? captureRate : 0;
+		
+		float seconds;
+		// Text that does not parse leaves 0 in seconds, which means no limit.
+		float.TryParse(recordLength.Trim(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out seconds);
+		framesLeft = (on && seconds > 0) ? Mathf.Max(1, Mathf.RoundToInt(seconds * captureRate)) : 0;
+	}
+	
 	private void DrawRecordMenu()
 	{
 		GUILayout.BeginVertical(Styles.get.defaultBox);
@@ -818,20 +837,22 @@
 		
 		if(GUILayout.Button("Start recording"))
 		{
-			// The rate is applied only here or by the space toggle, so changing it mid-recording
-			// has no effect until recording restarts.
-			Time.captureFramerate = captureRate;
-			record = true;
+			SetRecording(true);
 		}
 		GUILayout.Space(5);
 		if(GUILayout.Button("Stop recording"))
 		{
-			Time.captureFramerate = 0;
-			record = false;
+			SetRecording(false);
 		}
 		
 		GUILayout.EndHorizontal();
 		GUILayout.Space(15);
+		
+		GUILayout.BeginHorizontal();
+		GUILayout.Label("Length (s, empty = no limit):");
+		recordLength = GUILayout.TextField(recordLength, 5, Styles.get.defaultTextField, GUILayout.Width(60));
+		GUILayout.EndHorizontal();
+		GUILayout.Space(5);
 		
 		recordToggleEnabled = GUILayout.Toggle(recordToggleEnabled, "Toggle with space");
 		GUILayout.EndVertical();
